Closing the resolve page throws away everything the user has typed. A stray tap on the header, or closing after a failed submit, means writing the service details and spare parts again from nothing. What was entered should be kept for that complaint and be back in both fields, with the counters and Submit matching it, when the page is opened again for the same complaint. Each complaint keeps its own text, exactly as typed, in memory only for as long as the app holds on to that complaint. Once a complaint is resolved successfully, its text should be forgotten.

The two text properties sit on private string fields of the page, _spareParts and _serviceDetails. Nothing else in the property code holds the text, so it lives exactly as long as one page instance. The detail panel builds a new ResolvePage from its Complaint each time it pushes one, so a second opening always starts with both fields null, whatever was typed the first time.

That matters because the page is easy to leave by accident. The comment at the head of the file says that tapping the header closes it, and the one at the end of the submit handler says that a failed submit leaves it open so the user can retry. Someone who gets a failure and steps back to look at the complaint loses up to two paragraphs of text, which is the moment at which they most want to keep it.

One alternative is to ask for confirmation before closing. That needs new wording, and the messages on this page come from AppStrings, so it would mean either touching the translations or hard-coding English here. It also only covers the header tap unless the back button gets the same treatment. Keeping the text solves the loss for every way of closing and asks the user nothing.

The next question is when to save. Saving as the page disappears needs a flag so that the successful close does not save again, and it needs care about the order of events. I prefer to have no saving step at all: the properties read and write a small draft object directly, and that object belongs to the complaint, not to the page. Closing the page then loses nothing, because the page never owned the text.

For the lookup I use a ConditionalWeakTable keyed by the complaint. A plain static dictionary would hold every complaint ever opened until the process ends, and would depend on how Complaint defines equality. The weak table compares by reference and lets the draft go when the complaint itself is collected. The draft holds only two strings and no reference to the page, so it keeps no closed page alive.

The price is that identity decides. If the app reloads its list and builds fresh Complaint objects, the old draft is not found and the page starts empty, as it does today. A key taken from an identifier would survive that, but it depends on members of Complaint that I would have to check first, and it would bring back the question of when to clean up. Reopening from the same detail panel probably passes the same instance, which is the case worth covering.

Order matters in the constructor. The draft has to exist before InitializeComponent, because the getters now go through it and any binding evaluated early would otherwise hit a null reference. Setting BindingContext to the page then lets the view read the kept values. I assume the text bindings in the markup are the ordinary two-way kind; that still has to be checked, since a source-only binding would not show the restored text.

Reading a value through a binding does not run the property setter, and today only the setters refresh the counters and Submit. Restored text alone would therefore appear beside stale counters and a button that does not match. I move the counter code into one method per field, call those methods from the setters, and call both from the constructor followed by enableSubmitButton. That happens only when the draft has text, so a first opening keeps whatever initial state the markup gives it.

Take service details "Replaced pump seal" and spare parts "Seal kit", then close and reopen. With the present code both properties are null on the new page, no counter is written and the text has to be typed again. With the draft, the properties return the same two strings, the counters read 18/255 and 8/255 in white, and Submit is enabled straight away because both fields hold real text.

An overlong entry is the other useful example. With 260 characters in one field the setter shows 260/255 in red today, and that is gone after closing. Afterwards the same string comes back untrimmed and the counter again shows 260/255 in red, so the user can shorten it. I keep the raw text on purpose; trimming or cutting it while restoring would alter what the person wrote.

Null and empty values need to stay as they are. A null still leaves the counter's text and colour alone while the button check runs, and an empty string still gives 0/255 while typing. If the user clears both fields, HasText is false and the next opening looks like a first one. When only one field was filled, its counter is restored and Submit ends up disabled, since the other field is still blank.

Forgetting happens only in the success branch, just before the page pops. A response that is not successful leaves the draft in place, and so does an exception out of the call, because the line that forgets is never reached. After a successful resolve, reopening the same complaint gives empty fields, so old text cannot be submitted again by mistake.

The weak table rejects a null key, while the current constructor only stores its argument. I do not want construction to start failing for that, so For hands back an unshared draft when the complaint is null, and Forget does nothing. The public surface of the page is untouched: the constructor signature and both property names and types stay, so the panel that pushes the page compiles as it is, and so does the test that checks for a ResolvePage on screen.

Tests should build two pages in turn from one Complaint, set both properties on the first and read them from the second, including the 260 character string. A page for a different Complaint must start with nulls. One case should resolve successfully and find the fields empty on reopening, and another should fail and find them kept. The restored state of the counters and of Submit deserves its own check, because that is the part that breaks quietly if the constructor refresh is ever dropped.

@@ -5,8 +5,13 @@
  * trimmed lengths, then calls WorkFlowAPI.ResolveComplaint behind a progress dialog and shows a
  * toast with the result. The page closes only when the call succeeds. Tapping the header also
  * closes it.
+ *
+ * The entered text belongs to the complaint, not to the page. Closing the page without resolving
+ * keeps it, and the next page opened for the same complaint starts with it. A successful resolve
+ * forgets it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Dorbelia.Api;
 using Dorbelia.Model;
 using Dorbelia.Res;
@@ -28,11 +33,17 @@
         /// </summary>
         private const int MAX_CHAR_LEGNTH = 255;
         public Func<bool> CanResolveComplaint;
-        private string _spareParts;
-        private string _serviceDetails;
+        /// <summary>
+        /// Backs SpareParts and ServiceDetails. It is shared by all pages opened for the same
+        /// complaint, so the text survives closing the page.
+        /// </summary>
+        private readonly ResolveDraft draft;
 
         public ResolvePage(Complaint complaint)
         {
+            // The text properties read the draft, so it has to exist before any binding does.
+            draft = ResolveDraft.For(complaint);
+
             InitializeComponent();
 
             if (UIUtils.IsTablet)
@@ -47,6 +58,15 @@
             // binding sources for the view.
             this.BindingContext = this;
             this.complaint = complaint;
+
+            // The bindings read the kept text without running the setters, so the counters and
+            // Submit are brought in line here.
+            if (draft.HasText)
+            {
+                UpdateSparePartsCounter();
+                UpdateServiceDetailsCounter();
+                enableSubmitButton();
+            }
 
             TitleLabel.Text = AppStrings.Title_Resolve;
 
@@ -64,17 +84,11 @@
 
         public string SpareParts
         {
-            get => _spareParts; 
+            get => draft.SpareParts;
             set
             {
-                _spareParts = value;
-                // On null the counter keeps its previous text and colour, but enableSubmitButton
-                // still runs and disables Submit.
-                if (value != null)
-                {
-                    SparePartsActualCount.Text = value.Length.ToString() + "/" + MAX_CHAR_LEGNTH.ToString();
-                    SparePartsActualCount.TextColor = GetFontColor(value.Length);
-                }
+                draft.SpareParts = value;
+                UpdateSparePartsCounter();
                 enableSubmitButton();
             }
         }
@@ -97,16 +111,34 @@
 
         public string ServiceDetails
         {
-            get => _serviceDetails;
+            get => draft.ServiceDetails;
             set
             {
-                _serviceDetails = value;
-                if (value != null)
-                {
-                    ServiceRenderActualCount.Text = value.Length.ToString() + "/" + MAX_CHAR_LEGNTH.ToString();
-                    ServiceRenderActualCount.TextColor = GetFontColor(value.Length);
-                }
+                draft.ServiceDetails = value;
+                UpdateServiceDetailsCounter();
                 enableSubmitButton();
+            }
+        }
+
+        /// <summary>
+        /// On null the counter keeps its previous text and colour. The same holds for the service
+        /// details counter.
+        /// </summary>
+        private void UpdateSparePartsCounter()
+        {
+            if (SpareParts != null)
+            {
+                SparePartsActualCount.Text = SpareParts.Length.ToString() + "/" + MAX_CHAR_LEGNTH.ToString();
+                SparePartsActualCount.TextColor = GetFontColor(SpareParts.Length);
+            }
+        }
+
+        private void UpdateServiceDetailsCounter()
+        {
+            if (ServiceDetails != null)
+            {
+                ServiceRenderActualCount.Text = ServiceDetails.Length.ToString() + "/" + MAX_CHAR_LEGNTH.ToString();
+                ServiceRenderActualCount.TextColor = GetFontColor(ServiceDetails.Length);
             }
         }
 
@@ -145,7 +177,10 @@
 
             // On failure the page stays open with the entered text, so the user can retry.
             if (response.IsSuccess)
+            {
+                ResolveDraft.Forget(complaint);
                 await Navigation.PopModalAsync();
+            }
         }
 
         bool IsValidServiceDetails()
@@ -156,6 +191,43 @@
         bool IsValidSpareParts()
         {
             return SpareParts.Trim().Length <= MAX_CHAR_LEGNTH;
+        }
+
+        /// <summary>
+        /// The text entered for one complaint, exactly as typed. Drafts are held in memory only and
+        /// go away together with the complaint object they belong to.
+        /// </summary>
+        private sealed class ResolveDraft
+        {
+            private static readonly ConditionalWeakTable<Complaint, ResolveDraft> drafts =
+                new ConditionalWeakTable<Complaint, ResolveDraft>();
+
+            public string SpareParts { get; set; }
+
+            public string ServiceDetails { get; set; }
+
+            public bool HasText => !string.IsNullOrEmpty(SpareParts) || !string.IsNullOrEmpty(ServiceDetails);
+
+            /// <summary>
+            /// Returns the draft kept for the complaint, or a new empty one. The table takes no null
+            /// key, so without a complaint the draft is not kept.
+            /// </summary>
+            public static ResolveDraft For(Complaint complaint)
+            {
+                if (complaint == null)
+                {
+                    return new ResolveDraft();
+                }
+                return drafts.GetValue(complaint, key => new ResolveDraft());
+            }
+
+            public static void Forget(Complaint complaint)
+            {
+                if (complaint != null)
+                {
+                    drafts.Remove(complaint);
+                }
+            }
         }
     }
 }
